PopupDialog does not raise Shown reliably. When a dialog that is already laid out is hidden and shown again straight away, it comes back at its previous size and Shown never arrives, so anything a page prepares in that handler is skipped. The opposite also happens: a dialog hidden before it was ever laid out still announces Shown if it later becomes visible without Show being called. Shown should follow a call to Show once the dialog is visible with real dimensions, whether or not its size differs from last time. Hiding the dialog first should call that announcement off.

Show has two ways to announce itself. If the dialog is already visible with a positive ActualWidth and ActualHeight, it calls OnShown directly. Otherwise it subscribes to SizeChanged and leaves the announcement to PopupDialog_SizeChanged, which unsubscribes and calls OnShown as soon as the new width and height are both positive. The intention in the comments is sound: handlers of Shown should be able to rely on measured dimensions. The weak point is the signal chosen for "the layout is done".

SizeChanged reports that a size differs from the previous one, not that a layout pass has finished. For the very first opening the two coincide, because the dialog goes from nothing to something. For a reopening they need not. Take a dialog laid out at 400 by 300 on which Hide and then Show are called in the same turn. Visibility is Collapsed when Show starts, so alreadySized is false even though ActualWidth is 400 and ActualHeight is 300. The SizeChanged handler is attached, the next pass arranges the dialog at 400 by 300 again, nothing has changed size, and Shown is raised zero times.

This is an easy sequence to reach. The article administration page calls Hide on the popup from its Closed handler, and code that then opens the same popup for the next entry would run straight into it. If a layout pass does run while the dialog is collapsed, the outcome depends on whether the platform resets the actual size in between. I do not want Shown to rest on that detail either way.

The second defect is in Hide, which only sets Visibility and leaves the SizeChanged subscription in place. Suppose Show runs on a dialog that still measures 0 by 0, and Hide follows before any pass. The wait stays armed. If something later sets Visibility to Visible directly, the size goes from 0 by 0 to 400 by 300 and Shown fires for a Show call that was already taken back. With the wait withdrawn in Hide, that same sequence raises nothing, and the next real Show arms it afresh.

The direct repair is to wait for the layout pass itself. LayoutUpdated is raised at the end of a pass whether or not this element's size has changed, and switching Visibility asks for such a pass. In the 400 by 300 example, the handler runs after the pass, finds the dialog visible and sized, and raises Shown once. The event is not specific to this control, since passes caused elsewhere in the tree raise it too. So the handler has to check the dialog's own state and keep waiting when that is not yet satisfied.

A smaller alternative would be to drop the Visibility test from alreadySized and raise Shown at once whenever ActualWidth and ActualHeight are positive. That cures the example, but it hands handlers the dimensions of the previous opening, which are wrong if the content was swapped while the dialog was hidden. It would break the very promise the comment on Show makes. Posting the call through the dispatcher is no better, because it ties Shown to queue order and not to a completed layout.

Show and the new handler need the same answer to the same question, so I put the test for visible, positive width and positive height into one private property. Including Visibility matters more than before: a pass triggered by some other element may end while the dialog is collapsed but still carries an old size, and that must not count. Show still evaluates the test before it touches Visibility, so calling it on an open, sized dialog raises Shown immediately, as it does now.

Unsubscribing before OnShown is essential here. A Shown handler is likely to change content or focus, which causes further passes, and a handler still attached would announce the dialog again each time. Show also detaches before it decides, so two calls in a row before any layout leave a single subscription and give a single Shown. LayoutUpdated need not supply a useful sender, but that does not matter, because the handler works on this and OnShown passes the dialog itself.

One timing difference is worth knowing. Shown now arrives at the end of the pass and no longer in the middle of the size notification, so code that listens to the dialog's own SizeChanged should probably expect to run before Shown. The dimensions are just as valid at that point. The comments on Show, on the handler and on the Shown event, as well as the file header, should state the new rule, since some of that wording describes waiting for a size.

Tests should pin down the sequences and count the events. A first Show followed by layout gives one Shown with positive dimensions. Hide and Show in one turn on a dialog already at 400 by 300 gives exactly one more after the next pass. Show and Hide before any layout, followed by setting Visibility directly, gives none. Further layout passes after Shown must add nothing, and Show on an open, sized dialog must still raise it before returning.

@@ -5,6 +5,9 @@
  * IsOKButtonEnabled and IsCancelButtonEnabled control whether they are enabled. All four may be
  * set before the template is applied; OnApplyTemplate applies their current values once the
  * buttons exist.
+ * Show raises Shown at once if the dialog is already visible and sized, otherwise after the next
+ * layout pass that leaves it so, even if it reopens at an unchanged size. Hide withdraws a Shown
+ * that is still outstanding.
  */
 using System.Windows;
 
@@ -62,6 +65,8 @@
 		/// <summary>
 		/// Initialised with an empty delegate, so OnShown can invoke it without a null check.
 		/// Closed has no such default and is checked before raising.
+		/// Shown answers a call to Show once the dialog is visible with measured dimensions. It is
+		/// not raised if Hide is called before that point.
 		/// </summary>
 		public event EventHandler<EventArgs> Shown = delegate { };
 		#endregion
@@ -158,6 +163,20 @@
 		#endregion
 
 		/// <summary>
+		/// Visibility is part of the test because a collapsed dialog may still carry the size of its
+		/// previous opening.
+		/// </summary>
+		private bool IsVisibleAndSized
+		{
+			get
+			{
+				return this.Visibility == Visibility.Visible
+					&& this.ActualWidth > 0
+					&& this.ActualHeight > 0;
+			}
+		}
+
+		/// <summary>
 		/// Skips any button that is not yet created. OnApplyTemplate calls this again, so earlier
 		/// settings are not lost.
 		/// </summary>
@@ -213,40 +232,45 @@
 
 		/// <summary>
 		/// Shown is raised here only when the dialog is already visible and sized; otherwise it is
-		/// deferred to the first layout pass that gives the dialog a real size, so handlers can
-		/// rely on measured dimensions.
+		/// deferred to the end of the first layout pass that leaves the dialog visible with a real
+		/// size, so handlers can rely on measured dimensions. The wait is for the pass and not for
+		/// a size change, because a dialog that reopens at its previous size does not change size.
 		/// </summary>
 		public void Show()
 		{
-			bool alreadySized = this.Visibility == Visibility.Visible && this.ActualWidth > 0 && this.ActualHeight > 0;
+			bool alreadySized = this.IsVisibleAndSized;
 			this.Visibility = Visibility.Visible;
 			this.Focus();
-			this.SizeChanged -= this.PopupDialog_SizeChanged;
+			this.LayoutUpdated -= this.PopupDialog_LayoutUpdated;
 			if (alreadySized)
 			{
 				this.OnShown();
 				return;
 			}
-			this.SizeChanged += this.PopupDialog_SizeChanged;
-		}
-
-		/// <summary>
-		/// Fires Shown once: the handler unsubscribes itself as soon as both width and height are
-		/// positive. Zero-sized passes while the layout is still collapsed are ignored.
-		/// </summary>
-		private void PopupDialog_SizeChanged(object sender, SizeChangedEventArgs e)
-		{
-			if (e.NewSize != Size.Empty 
-				&& e.NewSize.Height > 0 
-				&& e.NewSize.Width > 0)
-			{
-				this.SizeChanged -= this.PopupDialog_SizeChanged;
+			this.LayoutUpdated += this.PopupDialog_LayoutUpdated;
+		}
+
+		/// <summary>
+		/// Fires Shown once: the handler unsubscribes itself before raising it, because Shown
+		/// handlers may cause further layout passes. Passes that leave the dialog collapsed or
+		/// without a size are ignored; they may stem from any other element.
+		/// </summary>
+		private void PopupDialog_LayoutUpdated(object sender, EventArgs e)
+		{
+			if (this.IsVisibleAndSized)
+			{
+				this.LayoutUpdated -= this.PopupDialog_LayoutUpdated;
 				this.OnShown();
 			}
 		}
 
+		/// <summary>
+		/// Collapses the dialog and drops a Shown that is still waiting for its layout pass, so it
+		/// cannot be raised later without a new call to Show.
+		/// </summary>
 		public void Hide()
 		{
+			this.LayoutUpdated -= this.PopupDialog_LayoutUpdated;
 			this.Visibility = Visibility.Collapsed;
 		}
 
